Comments placed on a page are written as whole dictionaries inside that page's Annots array. The PDF standard wants that array to hold indirect references, so strict readers and tools that look up, edit or remove a comment by its object number have nothing to work with. Each comment should be an object of its own in the document, and its page should only refer to it. Position, text, color and order of the comments must stay as they are now, and a page without comments should still get no Annots entry. Page object numbers may shift as a result.

DrawRectangle builds one long string per comment, starting with the opening of a dictionary and ending with its close, and adds it to the Annots list of the current page. When the document is finished, the two-argument SaveToStream joins those strings with spaces, puts square brackets around them and writes the result as the value of the page's Annots key. The comment therefore exists only as text in the middle of the page object.

That is where the fault lies. ISO 32000-1 describes Annots as an array that contains indirect references to the annotations of the page. Many viewers accept a direct dictionary there, which makes the problem easy to overlook, but a comment without an object number cannot be addressed from anywhere else. A tool that wants to update or delete one has to rewrite the whole page object, and a strict checker has grounds to reject the array.

Take a comment at Ax 10, Ay 20, width 100 and height 50, with the text "Check (a)" and no properties. At present the page's Annots value is a bracket, then a full dictionary with its type, subtype, the Rect [10 20 110 70] and the escaped text, then the closing bracket. If the next free object number is 7, the page itself takes 7 and the comment takes none.

With the new code the same comment becomes object 7, carrying the same type, subtype, Rect and escaped text. The page follows as object 8, and its Annots value is just "[ 7 0 R ]". If that page has a second comment, the two are objects 7 and 8, the page is 9, and the array reads "[ 7 0 R 8 0 R ]". The entry in Kids follows along by itself, because it is built from whatever number the page receives.

The main question is where to write the comment objects. The page's resources go after the page, but that works because ResourcesNum is handed in beforehand, so the page can refer to an object that comes later. Comments have no number reserved for them, and the only way this method obtains a new one is GetNextObjNum, which takes the stream and is followed at once by the object's header. It probably records the current stream position as the object's offset. I don't want to rely on taking a number early and placing the object somewhere else.

Writing the comments before the page avoids that. Each one takes its number, writes its header, dictionary and trailer, and is complete before the next begins. Only then does the page ask for its own number. The order matters twice over: an indirect object can't be opened inside another, and if GetNextObjNum does record the position, the page must not call it until the comments are out of the way. So the comment step has to sit above the PageNum line, not merely above the Annots key.

I could keep the finished string and simply write it between a header and a trailer, but I would need some raw write call on the stream that this code does not use. BeginDictionary, SaveKey and EndDictionary already do this job for the page, and SaveKey already takes both a token and a string as its value. So a comment is better held as its separate values, in a small private class next to TPage, and written with the same calls as every other dictionary here.

What those values contain needs some care. Today the rectangle, the text and the color are all turned into strings during DrawRectangle, so a caller that reuses one TPdfCommentProperties and changes its BackgroundColor between two comments gets the right color on each. Holding on to the properties object until the end of the document would break that. I therefore format all three values in DrawRectangle, with the same FloatToString, PdfString and ColorToString calls, and store only the results. Adding to the current page stays the last step, so a failure while formatting still leaves nothing behind on the page.

The color remains optional. When Properties is null the present code leaves out the color key, and the five-argument DrawRectangle relies on exactly that by passing null. The new class keeps a null color in that case and the key is skipped when writing. The text goes through SaveKey as a string, just as the whole array did before, so the characters reach the stream by the same route.

For a page without comments, the loop writes nothing and takes no number, and the existing test on Annots.Count still decides whether the key appears at all. Such a page keeps its present content, although its number can be higher if an earlier page has comments. That shift is the one side effect on the rest of the document. I know that TBodySection creates this record with the root number and calls it for each page, and nothing in those calls receives a page number back, so I expect no trouble there. Any code that guesses page numbers some other way would still have to be checked.

The signatures of both DrawRectangle overloads and both SaveToStream methods stay as they are, so callers need no adjustment. The comment at the top of the file lists what is written for each page and in which order, so it has to mention the comments as well. The remark beside the Annots key, which says the list holds whole inline dictionaries, becomes false and must be replaced.

A test should write a document with three pages: one with two comments, one with none, and one with a single colored comment. It should check that each Annots array holds only references in drawing order, that every reference leads to an object with the expected Rect and text, and that the cross-reference offsets of comments and pages point at their headers. It should also check that the second page has no Annots key, that the color appears only on the third page's comment, and that changing the properties object after drawing does not alter that color.

@@ -2,8 +2,8 @@
  * Collects the pages of a document while it is drawn and writes them all at the end. The
  * four-argument SaveToStream adds a page that becomes the current one, and the Add* methods and
  * DrawRectangle attach fonts, images, patterns, graphics states and comments to that last page.
- * The two-argument SaveToStream then writes, for each page in order, the page object, its
- * resources object and the objects those resources hold. After the pages, it writes the Pages root
+ * The two-argument SaveToStream then writes, for each page in order, its comments, the page object,
+ * its resources object and the objects those resources hold. After the pages, it writes the Pages root
  * with its Kids and Count.
  */
 using System.Collections;
@@ -26,7 +26,20 @@
 			internal int ContentsNum;
 			internal TPaperDimensions Paper;
 			internal TPdfResources Resources = new TPdfResources();
+			// TComment items, in the order they were drawn.
 			internal ArrayList Annots = new ArrayList();
+		}
+
+		/// <summary>
+		/// A comment of a page. Its values are formatted when it is drawn, so it does not matter if
+		/// the caller changes its own objects before the document is written.
+		/// </summary>
+		private class TComment
+		{
+			internal string Rect;
+			internal string Contents;
+			// Null when the comment was drawn without properties.
+			internal string BackColor;
 		}
 
 		private int Number;
@@ -63,6 +76,10 @@
 			string Kids = "[";
 			foreach (TPage p in Pages)
 			{
+				// The comments go before the page, because the page needs their numbers and they
+				// can't be written while the page object is open.
+				string AnnotRefs = SaveComments(stream, XRef, p.Annots);
+
 				int PageNum = XRef.GetNextObjNum(stream);
 				Kids += " " + TIndirectRecord.GetCallObj(PageNum);
 				TIndirectRecord.SaveHeader(stream, PageNum);
@@ -74,9 +91,8 @@
 				SaveKey(stream, TPdfToken.MediaBoxName, "[0 0 " + FloatToString(p.Paper.Width) + " " + FloatToString(p.Paper.Height) + "]");
 				SaveKey(stream, TPdfToken.ResourcesName, TIndirectRecord.GetCallObj(p.ResourcesNum));
 				SaveKey(stream, TPdfToken.ContentsName, TIndirectRecord.GetCallObj(p.ContentsNum));
-				// Annots holds only strings, each a whole inline dictionary built by
-				// DrawRectangle, joined by spaces.
-				if (p.Annots.Count > 0) SaveKey(stream, TPdfToken.AnnotsName, "[" + string.Join(" ", (string[])p.Annots.ToArray(typeof(string))) + "]");
+				// Only references go here, the comments themselves are already in the stream.
+				if (p.Annots.Count > 0) SaveKey(stream, TPdfToken.AnnotsName, AnnotRefs);
 				EndDictionary(stream);
 				TIndirectRecord.SaveTrailer(stream);
 
@@ -98,6 +114,30 @@
 			SaveKey(stream, TPdfToken.CountName, Pages.Count);
 			EndDictionary(stream);
 			TIndirectRecord.SaveTrailer(stream);
+		}
+
+		/// <summary>
+		/// Writes each comment of a page as an object of its own, and returns the array with the
+		/// references to them, e.g. "[ 5 0 R 6 0 R ]".
+		/// </summary>
+		private string SaveComments(TPdfStream stream, TXRefSection XRef, ArrayList Comments)
+		{
+			string Refs = "[";
+			foreach (TComment c in Comments)
+			{
+				int CommentNum = XRef.GetNextObjNum(stream);
+				Refs += " " + TIndirectRecord.GetCallObj(CommentNum);
+				TIndirectRecord.SaveHeader(stream, CommentNum);
+				BeginDictionary(stream);
+				SaveKey(stream, TPdfToken.TypeName, TPdfToken.AnnotName);
+				SaveKey(stream, TPdfToken.SubtypeName, TPdfToken.TextName);
+				SaveKey(stream, TPdfToken.RectName, c.Rect);
+				SaveKey(stream, TPdfToken.ContentsName, c.Contents);
+				if (c.BackColor != null) SaveKey(stream, TPdfToken.ColorName, c.BackColor);
+				EndDictionary(stream);
+				TIndirectRecord.SaveTrailer(stream);
+			}
+			return Refs + " ]";
 		}
 
 		internal TPdfFont AddFontToPage(TPdfStream stream, TFontMapping mapping, Font aFont, string s, TFontEmbed Embed, bool Compress, bool HideWysiwyg, TFontEvents FontEvents)
@@ -135,17 +175,16 @@
 		/// </summary>
 		internal void DrawRectangle(float Ax, float Ay, float AWidth, float AHeight, string Text, TPdfCommentProperties Properties)
 		{
+			TComment c = new TComment();
 			// Example: Ax 10, Ay 20, width 100 and height 50 give Rect [10 20 110 70]; the text
 			// goes through PdfString, so parentheses and backslashes are escaped.
-			string Annot = "<< " + TPdfTokens.GetString(TPdfToken.TypeName) + " " + TPdfTokens.GetString(TPdfToken.AnnotName)
-				+ " " + TPdfTokens.GetString(TPdfToken.SubtypeName) + " " + TPdfTokens.GetString(TPdfToken.TextName)
-				+ " " + TPdfTokens.GetString(TPdfToken.RectName) + " [" + FloatToString(Ax) + " " + FloatToString(Ay) + " " + FloatToString(Ax + AWidth) + " " + FloatToString(Ay + AHeight) + "]"
-				+ " " + TPdfTokens.GetString(TPdfToken.ContentsName) + " " + PdfString(Text);
+			c.Rect = "[" + FloatToString(Ax) + " " + FloatToString(Ay) + " " + FloatToString(Ax + AWidth) + " " + FloatToString(Ay + AHeight) + "]";
+			c.Contents = PdfString(Text);
 			// The background color becomes three 0..1 values through ColorToString.
-			if (Properties != null) Annot += " " + TPdfTokens.GetString(TPdfToken.ColorName) + " [" + ColorToString(Properties.BackgroundColor) + "]";
-			// Kept on the current page; the two-argument SaveToStream writes it into that page's
-			// Annots array.
-			Current.Annots.Add(Annot + " >>");
+			if (Properties != null) c.BackColor = "[" + ColorToString(Properties.BackgroundColor) + "]";
+			// Kept on the current page; the two-argument SaveToStream writes it as an object and
+			// refers to it from that page's Annots array.
+			Current.Annots.Add(c);
 		}
 	}
 }
